Turning DSK source text back into a source does not mirror turning a source into text. A bare non-singleton type name reads as instance -1, though the same source is written as instance 0. A singleton type followed by a number keeps that number, though its text form has none. In a binding, the base converter is handed raw text on the way back instead of a source. Reading text should give the instance that writing implies: -1 for singletons, never below 0 otherwise. The base converter should receive a source in both directions. Malformed text must still throw.

The class promises two text forms: "Type" for singleton types and "Type|Instance" for everything else, produced after the base converter has run. A converter like this is only useful if the way back undoes the way out. Comparing the two directions, I find that they disagree on two points: which instance number a source has, and at what stage the base converter takes part.

The instance number first. ConvertToString treats a negative instance of a non-singleton type as 0 before formatting it. ConvertFromString has no matching rule. It starts InstanceNum at -1, and when the text has no '|' it leaves that value alone, whatever the type is. The branch is labelled as the singleton case, but nothing there checks that the type is a singleton, so any bare type name ends up with -1.

Take a non-singleton name, written "Type" as the comments in this class do. Reading "Type" today gives InstanceNum -1. Writing that source gives "Type|0", and reading that again gives 0. So one source has two values depending on how often it has been through the text form. "Type|-4" behaves the same way: it reads as -4 and writes as "Type|0". With the new lines both "Type" and "Type|-4" read as instance 0 straight away, and "Type|2" still reads as 2.

Singletons have the opposite problem. "Output|3" reads as Output with InstanceNum 3 today, because the branch with a separator stores whatever int.Parse returns. The written form of an Output source is just "Output", which reads back as -1. With the new lines "Output|3" and "Output" both read as -1, which is already what the plain singleton text gives.

The cause is that the rule for a valid instance lives inline in one direction only. I could copy the check for negative numbers into ConvertFromString, but then the two copies can drift apart again, and the singleton half of the rule would still be missing. A small private helper that takes the type and a number and returns the proper instance lets both methods share the rule, and IsSingletonSourceType stays the only place that decides what a singleton is. I apply it once, just before ConvertFromString returns, so both parsing branches are covered.

I do not want to tighten the accepted text while doing this. Rejecting "Output|3" or a bare non-singleton name would be stricter, but it could break a caller that passes such text today. OverlayControl reads a source from a menu item's Tag and stores converted sources back into Tags, so a bare type name there is quite possible. The number after '|' is still parsed for singletons, so "Output|abc" keeps throwing, and a bad type name still makes Enum.Parse throw.

The second point is ConvertBack. On the way out the base converter runs first and the text is made from its result. The inverse has to parse the text first and then let the base converter undo its own step. Today ConvertBack hands the base converter the raw value along with TargetType, casts whatever comes back to string, and only then parses it. That works only while the base converter passes strings through untouched, and it gives that converter a kind of value it does not produce in the other direction. Swapping the two steps gives it a DSKSource and returns its answer as it stands.

That swap has consequences beyond the ordinary case. Bad text now throws before the base converter is called, whereas today that call has already happened by the time parsing fails. The result of the base converter is also no longer cast, so if it returns some special value, that value reaches the binding instead of failing a cast to string. What ConvertBack in ViewModelDataModelConverter does with its argument still has to be checked; I expect it to be indifferent to the type or to prefer the source, since DSKViewModel builds this converter around its own Converter for a source binding.

Some details follow from this. In ConvertToString the number goes into a local variable, so the parameter is no longer overwritten and the remark about the passed struct being changed has to go. The written text stays the same for every input: 2 still gives "Type|2" and -1 still gives "Type|0". The comment about InstanceNum staying -1 in ConvertFromString would become false for non-singletons, so it needs rewording too. It is also worth checking whether any caller treats -1 on a non-singleton source as meaning "not set", because that value no longer comes out of parsing.

Tests should pin the round trip. For Black, Output and NetInputs, text with and without a number should read as -1. For a non-singleton type, a missing or negative number should read as 0 and a positive one should be kept. Writing a source and reading it again should give an equal type and instance once the instance is in range. For ConvertBack, a recording base converter should see a DSKSource rather than a string, its return value should come out unchanged, and malformed text should throw without it being called.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// Converts DSK sources to text as "Type" for singleton types or "Type|Instance" otherwise,
-	/// after the base converter has run.
+	/// after the base converter has run. Converting back undoes these steps in reverse order: the
+	/// text is parsed first, and the base converter then gets the resulting source.
 	/// </summary>
 	public class CvtDSKSource : System.Windows.Data.IValueConverter
 	{
+		// Instance number of a singleton source, whose text form holds no instance.
+		private const int NO_INSTANCE = -1;
+
 		private DpRecorder.ViewModelDataModelConverter m_base_converter = null;
 		
 		public CvtDSKSource(DpRecorder.ViewModelDataModelConverter base_converter)
@@ -26,6 +30,18 @@
 			return (type == DSKSource.TypeEnum.Black || type == DSKSource.TypeEnum.Output || type == DSKSource.TypeEnum.NetInputs);
 		}
 
+		/// <summary>
+		/// Returns the instance number that a source of the given type really has: always -1 for
+		/// a singleton type, and never less than 0 for any other type.
+		/// </summary>
+		private static int NormalizeInstanceNum(DSKSource.TypeEnum type, int instanceNum)
+		{
+			if (IsSingletonSourceType(type))
+				return NO_INSTANCE;
+
+			return (instanceNum < 0) ? 0 : instanceNum;
+		}
+
 		public static string ConvertToString(DSKSource dskSrc)
 		{
 			// If this is a singleton type, then we don't need to store an instance number.
@@ -36,33 +52,41 @@
 			else
 			{
 				// This is a non-singleton source on the switcher, so convert with it's instance number.
-				if (dskSrc.InstanceNum < 0)
-					dskSrc.InstanceNum = 0;
+				int instanceNum = NormalizeInstanceNum(dskSrc.Type, dskSrc.InstanceNum);
 
 				// For example, a source of a non-singleton type with instance 2 becomes "Type|2".
-				// A negative instance is stored as 0, and the passed struct is changed too.
-				return String.Format("{0}|{1}", dskSrc.Type.ToString(), dskSrc.InstanceNum.ToString());
+				// A negative instance is written as 0.
+				return String.Format("{0}|{1}", dskSrc.Type.ToString(), instanceNum.ToString());
 			}
 		}
 		
+		/// <summary>
+		/// Parses the text made by ConvertToString. The instance number follows the same rule in
+		/// both directions, so a source keeps its value when it is written and read again.
+		/// </summary>
 		public static DSKSource ConvertFromString(string str)
 		{
 			string[] vals = str.Split('|');
 
 			DSKSource dskSrc;
-			dskSrc.InstanceNum = -1;
+			dskSrc.InstanceNum = NO_INSTANCE;
 
-			// With no '|', the whole string is parsed as the type name and InstanceNum stays -1. A
-			// bad type name or instance number makes Parse throw.
-			if (vals == null || vals.Length < 2) // Singleton case.
+			// With no '|', the whole string is parsed as the type name and there is no instance
+			// number to read. A bad type name or instance number makes Parse throw.
+			if (vals == null || vals.Length < 2) // Singleton case, or a type name on its own.
 			{
 				dskSrc.Type = (DSKSource.TypeEnum) Enum.Parse(typeof(DSKSource.TypeEnum), str);
 			}
 			else
 			{
+				// The number is parsed for singleton types too, so that bad text always throws.
 				dskSrc.InstanceNum = int.Parse(vals[1]);
 				dskSrc.Type = (DSKSource.TypeEnum) Enum.Parse(typeof(DSKSource.TypeEnum), vals[0]);
 			}
+
+			// A singleton drops any number it came with. Other types get 0 if the number is
+			// missing or negative, just as ConvertToString writes them.
+			dskSrc.InstanceNum = NormalizeInstanceNum(dskSrc.Type, dskSrc.InstanceNum);
 
 			return dskSrc;
 		}
@@ -79,9 +103,11 @@
 		
 		public object ConvertBack(object value, Type TargetType, object param, System.Globalization.CultureInfo Culture)
 		{
-			value = m_base_converter.ConvertBack(value, TargetType, param, Culture);
+			// The reverse of Convert: the text is parsed first, so the base converter gets a
+			// DSKSource here and its result is returned as it is.
+			DSKSource dskSrc = ConvertFromString((string)value);
 
-			return ConvertFromString((string)value);
+			return m_base_converter.ConvertBack(dskSrc, TargetType, param, Culture);
 		}
 		
 #endregion
